Switching Blink off leaves the led in whichever colour it showed last. With the default transparent BlinkColor, a remote that has stopped blinking can look as if its led is dead. Nor can a short signal be shown, because blinking only ends when the caller ends it.

The led should always rest on StatusColor when it is not blinking, and every blink should start the same way. Callers should be able to set BlinkCount to end blinking after that many blinks, with a BlinkFinished event. Zero, the default, blinks without limit; negative values are rejected.

The led colour on screen is held in _draw_color, and while blinking the timer tick rewrites it: _blinked flips, and the led takes BlinkColor or StatusColor accordingly. The Blink property is nothing more than a window on _timer.Enabled. Setting it to false stops the ticks and touches neither _blinked nor _draw_color, and the comment on the setter says as much: the led stays in whichever colour it showed last.

That matters because of the defaults. The constructor sets the status colour to Lime and the blink colour to Transparent, so half of every cycle is a led that is not there. If a caller stops the blink in that half, the led stays invisible until something else sets the colour. To a user this reads as a remote with no status at all, which is the opposite of what ending an alert should say.

A concrete run with the defaults shows it. Blink goes on at 0 ms; the ticks at 500, 1000 and 1500 ms show Transparent, Lime and Transparent. If Blink goes off at 1700 ms, the present setter stops the timer and leaves _draw_color at Transparent and _blinked at true. With the new setter the same call puts the led back to Lime at 1700 ms and _blinked back to false.

The leftover _blinked does a second bit of harm. The comment in the tick handler promises that the first tick after Blink starts shows BlinkColor. After the stop at 1700 ms that is not so: on the next start, the first tick flips _blinked from true to false and picks StatusColor. Resetting the flag on stop makes the comment true for every start and not just for the first one or for lucky stops.

The other gap is that a blink has no end of its own. The led belongs to a two-way remote, and a signal from such a device is probably often momentary: something worth showing a few times and then dropping. Today a caller who wants three blinks needs a second timer that runs for the right multiple of BlinkRate and then sets Blink to false, and the two timers can drift apart so that the stop lands in the wrong phase. The control already sees every phase change, so it is the right place to count.

I define one blink as a BlinkColor phase followed by the return to StatusColor. Counting happens on the tick where _blinked becomes false, so a limited blink always ends on the status colour without being cut short. With BlinkCount at 3 and an interval of 500, BlinkColor appears at 500, 1500 and 2500 ms, and the returns at 1000, 2000 and 3000 ms bring _blinks_left to 2, 1 and 0. At 3000 ms the timer stops and BlinkFinished is raised.

I considered counting upwards and comparing with the limit on each tick. A countdown is simpler: zero doubles as the marker for no limit, the endless case never changes the number, and there is no counter growing for as long as a form stays open. Since BlinkCount defaults to 0, a caller that never sets it keeps a blink that runs until it is switched off.

Another option is a method that starts a burst with a number of blinks. I prefer a property because the rest of this control's blink behaviour is set through properties, and because it can then be set in the designer next to BlinkRate. It also avoids two ways of starting a blink whose interplay would need explaining.

The Blink setter has to stay harmless when the value does not change. Assigning true to a running timer does nothing today, and callers that refresh a status display may well do so repeatedly. So the setter returns early if the value equals _timer.Enabled, and a repeated true neither restarts the phase nor refills the remaining blinks. Once a limited blink has run out, Blink reads false, and assigning true starts a fresh one with the full count.

BlinkCount can also change during a blink. That is likely even without deliberate use, since designer code tends to assign properties in alphabetical order, which puts Blink ahead of BlinkCount. The setter therefore loads the new value into _blinks_left straight away, and a change to 0 turns a limited blink into an endless one. Assigning the same value again is ignored, so that a refresh that repeats BlinkCount = 3 cannot keep pushing the end further away.

The designer brings one more trap. The timer can run there as well, and a limited blink that ends on the design surface would turn Blink to false, which could then be saved with the form. I skip the countdown when DesignMode is true, so the designer keeps blinking and the stored value keeps its meaning. A default value attribute on BlinkCount keeps the new property from being written into forms that do not use it.

For bad input I follow what sits next to it. The comment on BlinkRate notes that Timer.Interval throws ArgumentOutOfRangeException for values below 1, so BlinkCount throws the same exception type for values below 0. Quietly treating a negative count as endless would hide a caller's arithmetic mistake behind a led that never stops.

BlinkFinished is raised only when the count runs out, not when the caller sets Blink to false, because that caller already knows. It comes after the state is settled, and the tick handler returns directly afterwards. A handler therefore sees Blink as false, and if it switches Blink on again, nothing in the rest of the tick overwrites the new run. StartBlinking does not set the colour itself; it relies on the led already resting on StatusColor, which holds after every stop and in the constructor. The StatusColor setter probably updates _draw_color as well, and that is worth checking, because the resting colour depends on it.

A test should pin down that stopping in either phase leaves the status colour drawn, and that the first tick after any restart shows the blink colour. It should also check that a count of 3 ends at the sixth tick with exactly one BlinkFinished, that a count of 0 never ends, that Blink = false raises no event, and that assigning -1 throws and leaves the old count in place. With a short BlinkRate and a message loop these can be checked by rendering the control and sampling a pixel in the led.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two-way remote picture with a status led painted beneath it. The led alternates StatusColor
-    /// and BlinkColor while Blink is on.
+    /// and BlinkColor while Blink is on, either without limit or for BlinkCount blinks. It rests on
+    /// StatusColor when it is not blinking.
     /// </summary>
     public class RemoteControl2Way : Panel, CDICommonLib.ICDI
     {
@@ -56,6 +57,12 @@
         // Indicates which blink status to set, used for swapping colors
         bool _blinked;
 
+        // Number of blinks after which blinking ends by itself, 0 for no limit
+        int _blink_count;
+
+        // Blinks still to complete in the current run, stays 0 when there is no limit
+        int _blinks_left;
+
         #endregion
 
         public RemoteControl2Way()
@@ -64,6 +71,8 @@
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
+            _blink_count = 0;
+            _blinks_left = 0;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -91,10 +100,57 @@
             // lasts 500 ms and a full cycle lasts 1000 ms.
             _blinked = !_blinked;
 
+            // Coming back to StatusColor completes one blink. In the designer blinking never ends
+            // by itself, otherwise Blink could be saved as false with the form.
+            if (!_blinked && _blinks_left > 0 && !DesignMode)
+            {
+                _blinks_left--;
+                if (_blinks_left == 0)
+                {
+                    StopBlinking();
+                    // Raised last, so a handler can switch Blink on again.
+                    OnBlinkFinished(EventArgs.Empty);
+                    return;
+                }
+            }
+
             _draw_color = _blinked ? this.BlinkColor : this.StatusColor;
 
             // redraw
             Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a new run of blinks. The led already rests on StatusColor here.
+        /// </summary>
+        private void StartBlinking()
+        {
+            _blinks_left = _blink_count;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops blinking in any phase and puts the led back to StatusColor
+        /// </summary>
+        private void StopBlinking()
+        {
+            _timer.Enabled = false;
+            _blinks_left = 0;
+            // The next run has to begin with BlinkColor again
+            _blinked = false;
+            _draw_color = this.StatusColor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the BlinkFinished event
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Properties
@@ -123,8 +179,17 @@
         public bool Blink
         {
             get { return _timer.Enabled; }
-            // Stopping the timer leaves the led in whichever colour it showed last.
-            set { _timer.Enabled = value; }
+            set
+            {
+                // Repeating the current value must not restart a run of blinks.
+                if (value == _timer.Enabled)
+                    return;
+
+                if (value)
+                    StartBlinking();
+                else
+                    StopBlinking();
+            }
         }
 
         /// <summary>
@@ -137,6 +202,34 @@
             // below 1.
             set { _timer.Interval = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of blinks after which Blink switches itself off, 0 for no limit
+        /// <remarks>One blink is BlinkColor followed by the return to StatusColor</remarks>
+        /// <remarks>A new value set while blinking counts from that moment</remarks>
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int BlinkCount
+        {
+            get { return _blink_count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount cannot be negative.");
+                // Repeating the current value must not prolong a run of blinks.
+                if (value == _blink_count)
+                    return;
+
+                _blink_count = value;
+                _blinks_left = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when BlinkCount blinks have been shown and the led is back on StatusColor
+        /// <remarks>Not raised when Blink is set to false</remarks>
+        /// </summary>
+        public event EventHandler BlinkFinished;
 
         /// <summary>
         /// Gets or sets whether messages shown should be only
